Speech-to-text over a program starts without checking its recognition options. A mark-in time at or after the mark-out time, a negative or non-finite mark time, or a channel list with negative or repeated entries goes straight to the converter. This happens only after the media has been resolved and the converter built. An operation that cannot produce anything sensible should fail early, before any media or model work, and with a message that says which option is wrong. Valid requests must behave exactly as they do now, including empty channel selections and missing mark times.

Today Start does its work in a fixed order. It creates a service scope and pulls the logger, DibProperties, the speech-to-text settings and the path resolver from it. It then awaits ExternalStorageProvider.GetMediaPath on the resolved VideoFile, and only after that builds LocalSpeechToTextConverter. The selected channels are turned into an array inline, as an argument to that constructor, and the mark times are passed through untouched. The doc comment on the mark times says so: null is forwarded as is. The channel comment likewise only promises that a deferred query is evaluated once, in Start.

Nothing here looks at the values. MarkInTime 12.5 with MarkOutTime 4.0 reaches the converter as an inverted range. A MarkInTime of double.NaN, or a negative one, reaches it the same way. A channel selection of 0, 1, 1 becomes the array [0, 1, 1]. Whatever the converter then does with that, it does it late. GetMediaPath hands back an isVideoTemp flag, so resolving the media can probably produce a temporary copy. The converter is likely to load a recognition model before it ever notices the range. All of that work is wasted for a request that was wrong from the start, and any error raised deep inside the converter will probably not say which option caused it.

The check belongs in Start, not in the constructor. The constructor is also what the re-creation path calls when it rebuilds an operation from its stored DTO. If the constructor threw, a saved operation with odd values could no longer be restored at all, and re-creation would break for reasons unrelated to it. Validating at the top of Start keeps construction and the DTO round trip exactly as they are. It also makes the failure part of running the operation, which is where the operation machinery probably already reports errors coming from the converter. That last point still has to be checked against how Start's exceptions are surfaced, but a converter failure can already escape Start the same way, so this adds no new kind of outcome.

I want the checks to run before the scope is even created, so nothing is resolved from DI and no media is touched for an invalid request. To do that, the channels have to be materialised first. So I move the single ToArray call up to the start of Start and pass that same array to the converter. The deferred query is still evaluated exactly once, and the converter receives an identical array for valid input. I adjust the SelectedChannels comment to say the array is now also what gets checked.

For the mark times, each given value must be finite and not negative. When both are given, mark-in must lie strictly before mark-out. Equal values describe an empty range, which cannot yield captions, so I reject them too. A missing value on either side stays allowed: mark-in 3 with no mark-out passes and is forwarded as null, as now. The comment on the mark times gains these rules and the note that Start checks them before resolving media. Its sentence about null being forwarded as is stays true.

For the channels, each entry must be non-negative and appear only once. I deliberately leave an empty selection alone. I do not know whether the converter reads "no channels" as "use the default mix", and rejecting it could break requests that work today. The same caution keeps me away from Track, Model and Language. A track number, an empty model name or an empty language may well carry a meaning such as auto-detection, and this file gives no evidence either way. Deduplicating the channels silently instead of rejecting them would change what the converter receives without telling anyone. An explicit error is the more honest choice.

For the exceptions I use ArgumentOutOfRangeException for a single bad value and ArgumentException for an inconsistent pair or a repeated channel. The parameter name is taken with nameof from the property concerned, so a caller can see which option to fix. The inverted range message formats numbers with the invariant culture, so 4.0 prints as "4" and 12.5 as "12.5" whatever the server locale is. That needs a using for System.Globalization. The out-of-range exception already carries the offending value itself.

Concretely, MarkInTime 12.5 and MarkOutTime 4.0 now stop Start with "Mark-in time 12.5 must lie before mark-out time 4." The scope is never created. A selection of 0, 1, 1 stops with "Channel 1 is selected more than once." A selection of 0, 1 with mark-in 3 and no mark-out behaves exactly as before: the converter gets [0, 1], 3 and null.

The validation is split into a channel check and a mark-range check, the latter using a small per-value helper. This keeps Start readable and lets each rule be read on its own. The channel check is static and takes the already materialised array rather than reading SelectedChannels again, so the single evaluation really is single.

A test should pin down several cases. An inverted range, an equal range, a negative mark time and a NaN mark time each throw with the right parameter name. A negative channel and a repeated channel throw. An empty channel list, null mark times and a one-sided range all pass through to the converter unchanged. A test can also prove the early exit by giving the operation a service provider that records or fails on CreateScope. For every invalid case that provider must never be called.

Nothing a caller reads from the operation changes. The properties, their names and the constructor signature stay the same, so the DTO mapping and re-creation keep compiling and get the same values. Only requests that were already incoherent now end with an error at the top of Start.

@@ -6,6 +6,7 @@
  * the path resolver from a dependency-injection scope. It resolves VideoFile to a local media path
  * and runs LocalSpeechToTextConverter with everything plus the cancellation token.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Obratia.Glimpse.Core;
@@ -22,7 +23,9 @@
     public Guid ProgramId { get; init; }
     /// <summary>
     /// This stays an IEnumerable until Start calls ToArray. A deferred query is therefore evaluated
-    /// there, exactly once.
+    /// there, exactly once, and the resulting array is both checked and handed to the converter.
+    /// Every channel must be non-negative and appear only once; an empty selection is passed on
+    /// unchanged.
     /// </summary>
     public IEnumerable<int> SelectedChannels { get; init; }
     public IEnumerable<ParagraphId> SelectedCaptionIds { get; init; }
@@ -42,6 +45,8 @@
     public bool DemoMode { get; init; }
     /// <summary>
     /// Both mark times stay null when not given, and null is forwarded to the converter as is.
+    /// A given mark time must be finite and not negative, and when both are given mark-in must lie
+    /// strictly before mark-out. Start checks this before any media is resolved.
     /// </summary>
     public double? MarkInTime { get; init; }
     public double? MarkOutTime { get; init; }
@@ -79,6 +84,13 @@
 
     public override async Task<OperationResult> Start()
     {
+        // The options are checked before the scope is built and the media is resolved: resolving
+        // can produce a temporary copy of the media and the converter loads a model, so a wrong
+        // range or channel list should fail before any of that work starts.
+        var selectedChannels = SelectedChannels.ToArray();
+        ValidateChannels(selectedChannels);
+        ValidateMarkRange();
+
         using var scope = _serviceProvider.CreateScope();
         var logger = scope.ServiceProvider.GetRequiredService<ILogger<LocalSpeechToTextConverter>>();
         var dibProperties = scope.ServiceProvider.GetRequiredService<DibProperties>();
@@ -92,7 +104,7 @@
         // The converter is declared after the scope, so it is disposed first. The scoped logger
         // and DibProperties are still alive during its Dispose. GPU use comes from
         // SpeechToTextSettings, not from the operation's own fields.
-        using var converter = new LocalSpeechToTextConverter(logger, dibProperties, ProjectDto, Id, ProgramDto, DemoMode, videoPath, _longRunningOperationsNotificator, Track, SelectedChannels.ToArray(), SelectedCaptionIds, Language, IsOffsetted, Model, Translate, Prompt, RefineTiming, isVideoTemp, sttSettings.UseGpu, MarkInTime, MarkOutTime, NormalizeMusic, NormalizeNonVerbal, CancellationToken);
+        using var converter = new LocalSpeechToTextConverter(logger, dibProperties, ProjectDto, Id, ProgramDto, DemoMode, videoPath, _longRunningOperationsNotificator, Track, selectedChannels, SelectedCaptionIds, Language, IsOffsetted, Model, Translate, Prompt, RefineTiming, isVideoTemp, sttSettings.UseGpu, MarkInTime, MarkOutTime, NormalizeMusic, NormalizeNonVerbal, CancellationToken);
 
         await converter.Start();
 
@@ -100,4 +112,52 @@
         // converter changed in it is what the caller gets back.
         return new NonExportOperationResult(ProjectDto.Id, ProgramDto);
     }
+
+    private static void ValidateChannels(int[] channels)
+    {
+        var seen = new HashSet<int>();
+        foreach (var channel in channels)
+        {
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SelectedChannels), channel,
+                    "Selected channels must not be negative.");
+            }
+
+            if (!seen.Add(channel))
+            {
+                throw new ArgumentException(
+                    $"Channel {channel} is selected more than once.", nameof(SelectedChannels));
+            }
+        }
+    }
+
+    private void ValidateMarkRange()
+    {
+        ValidateMarkTime(MarkInTime, nameof(MarkInTime));
+        ValidateMarkTime(MarkOutTime, nameof(MarkOutTime));
+
+        if (MarkInTime is { } markIn && MarkOutTime is { } markOut && markIn >= markOut)
+        {
+            throw new ArgumentException(
+                $"Mark-in time {FormatTime(markIn)} must lie before mark-out time {FormatTime(markOut)}.",
+                nameof(MarkInTime));
+        }
+    }
+
+    private static void ValidateMarkTime(double? time, string name)
+    {
+        if (time is not { } value)
+        {
+            return;
+        }
+
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                $"{name} must be a finite number that is not negative.");
+        }
+    }
+
+    private static string FormatTime(double value) => value.ToString(CultureInfo.InvariantCulture);
 }
